The drink carousel often comes to rest in the wrong place after a drag. The snap measures the first item's offset with the wrong step and throws away its sign, so the row can settle about ItemSpace short of a slot. After a drag to the right it can keep swinging back and forth and never stop. Once it is off the grid, no item counts as centred, so every click only scrolls and nothing can be poured. Releasing a drag should always bring an item to rest exactly on its slot. A new drag or a click should take over cleanly from a snap that is still running.

The snap after a drag works from one number: the distance between the first child of Content and its nearest slot. OnEndDrag and CheckPos both compute it as Mathf.Abs(first.localPosition.x) % ItemWidth - ItemSpace. If the result is over half a width, they fold it to -(ItemWidth - pos). Update then adds Time.deltaTime * FixMoveSpeed * fixDis to every item and calls CheckPos again. It repeats this until the offset falls within 0.1.

That formula has two faults. Items are not ItemWidth apart. CheckFirstItem and CheckLastItem place a wrapped item ItemSpace + ItemWidth beyond its neighbour, and OnClickPositionCheck treats x = ItemWidth + ItemSpace as the centre. So the slot spacing is ItemWidth + ItemSpace, and the slots are probably at whole multiples of it, with one at x = 0. Subtracting ItemSpace after a modulo by ItemWidth does not turn one spacing into the other. The Mathf.Abs also drops the sign of the position, so an item right of zero is treated like one on the left and is pushed the wrong way.

With ItemWidth 200 and ItemSpace 20, an item dragged to x = -100 gives 100 % 200 - 20 = 80. The row moves right, and the value keeps shrinking as |x| nears 20. It stops at about x = -20, 20 units left of the slot at 0. Its neighbour then sits near 200, not 220. OnClickPositionCheck wants an item within 5 of 220, so it rejects every click. It starts a one-slot click move instead, which lands at the same wrong offset. The pour never starts.

Dragging to the right is worse. From x = 100 the formula gives 80, so the row moves further right. At x = 120 it gives 100, which is not over half a width, so it still pushes right. Just past 120 it flips to about -99 and pulls left. With FixMoveSpeed 10 and a 16 ms frame, the row jitters around 120 with steps of about 15 units. IsNeedFix never clears.

I want one function that returns the signed distance to the nearest slot, with the spacing ItemWidth + ItemSpace. Mathf.Repeat does this cleanly because it keeps the result in [0, slot) for negative inputs too. If that remainder is over half a slot, I subtract one slot. The distance to move is the negative of the offset. For x = -100 with slot 220, Repeat gives 120. That is over 110, so the offset is -100 and the row moves +100 to 0. For x = 100, Repeat gives 100, the offset stays 100, and the row moves -100 to 0. For the two values in the old comment, x = -250 gives +30 to reach -220, and x = -380 gives a Repeat of 60, so -60 to reach -440. A zero or negative spacing would make Repeat meaningless, so the function reports no distance then.

OnEndDrag duplicates CheckPos except for its last line, which reduces fixDis to its sign. That sign only lives for one frame, because Update calls CheckPos right after its first step and replaces it with the full distance. When the offset is exactly zero, the division is 0 / 0 and stores NaN. That is harmless only because IsNeedFix is false then. I let OnEndDrag call CheckPos directly, so the distance is computed in one place and the NaN case disappears. Keeping two copies of the formula is how they could drift apart again.

Update's step is a fixed share of the remaining distance. That gives a pleasant ease-out, but it has two weak spots. If Time.deltaTime * FixMoveSpeed is ever more than 1, on a long frame or with a high speed set in the inspector, the step passes the slot. Also, the 0.1 stop threshold leaves up to 0.1 uncovered. I keep the share but limit it. If the step would reach or pass the remaining distance, or would leave less than 0.1 of it, the row moves by the whole rest. Then CheckPos measures roughly zero and clears IsNeedFix, and the item sits exactly on its slot. The step is computed once before the loop, because it is the same for every child.

A pending snap also fights other movement. If the user grabs the row again before it has settled, OnDrag moves the items by the pointer delta while Update keeps adding the snap step on top. The row then slides away from the finger. OnBeginDrag should stop the snap, after the CanDrag check so a blocked drag leaves things alone. OnEndDrag starts a fresh snap on release anyway.

The same overlap happens when the user clicks an off-centre item while the snap is still running. OnClickPositionCheck starts the click move, and both blocks in Update then shift the items in the same frame. I stop the snap there too. The click move will measure the grid itself when it finishes.

The click move has its own small faults. It stops once SmoothDamp is within 1 unit of the slot, so the row travels up to one unit short. It then calls CheckPos before that frame's step and before any wrap. So the distance it stores comes from a stale position, and the first snap frame runs on a wrong fixDis. It also never resets smoothVelocity. The next click move starts with whatever velocity SmoothDamp left behind. I want the move to count as arrived once within 1 unit and to take the exact remainder on that frame, so the total travel is exactly ItemWidth + ItemSpace. The finishing work then runs after the items have moved and CheckFirstItem or CheckLastItem has run. That work re-enables the items, allows dragging, resets currentValue, lastValue and now smoothVelocity, and calls CheckPos. CheckPos then sees the real positions and only snaps if the row started off the grid, for example after a cancelled snap. When a click move starts, I also zero the three SmoothDamp values so it always starts from rest.

I considered scaling the wrap thresholds in CheckFirstItem and CheckLastItem by the spacing as well. They only decide when an item jumps to the other end, and the new position is already based on the spacing. Changing them would shift which item is first without fixing any resting position, so I leave them. CurrentItem is only set in Start and is not part of the resting-position problem, so it stays as it is.

Some comments become wrong: the worked example in OnEndDrag, the CheckPos summary, the OnClickPositionCheck summary and the two comments in the click move. They each get wording that matches the new behaviour. The Chinese comments on lines that stay keep their text.

A test should pin down the resting positions with ItemWidth 200 and ItemSpace 20. Releasing with the first item at -100, 100, -250 or -380 should bring it to exactly 0, 0, -220 and -440, and IsNeedFix should clear. A large deltaTime must not carry the row past the slot. Grabbing the row during a snap should leave only the drag delta applied. A click on the item at 0 after settling should move the row exactly 220 and leave that item within 5 of 220, so the next click returns true and the pour starts.

@@ -36,47 +36,42 @@
         {
             return;
         }
+        // fixDis holds the full signed distance from the first item to its nearest slot. Update
+        // covers it in shrinking steps and lands exactly on the slot.
+        CheckPos();
+    }
+
+    /// <summary>
+    /// Signed distance the row has to move so that the first item sits on a slot. Items are
+    /// ItemWidth + ItemSpace apart and one slot is at x = 0, so the offset is taken modulo that
+    /// spacing and keeps its sign. With ItemWidth 200 and ItemSpace 20, x = -250 gives +30 (to
+    /// -220), x = -380 gives -60 (to -440) and x = 100 gives -100 (to 0).
+    /// </summary>
+    float GetSnapDistance()
+    {
+        float slot = ItemWidth + ItemSpace;
+        if (slot <= 0)
+        {
+            return 0;
+        }
+
         Transform first = Content.GetChild(0);
-
-        // Offset of the first item from its slot. With ItemWidth 200 and ItemSpace 20, x = -250
-        // gives 250 % 200 - 20 = 30. x = -380 gives 160, which is over half a width, so it becomes
-        // -(200 - 160) = -40.
-        float pos = Mathf.Abs(first.localPosition.x) % ItemWidth - ItemSpace;
-
-        if (pos > ItemWidth / 2)
-        {
-            pos = -(ItemWidth - pos);
-        }
-
-        fixDis = pos;
-        if (Mathf.Abs(fixDis) > 0.1)//当离开屏幕时如果待修正距离大于0则需要修正位置
-        {
-            IsNeedFix = true;
-        }
-        else
-        {
-            IsNeedFix = false;
-        }
-        // fixDis is reduced to its sign, ±1, so the snap moves at FixMoveSpeed units per second.
-        // Update reads it only while IsNeedFix is true.
-        fixDis = fixDis / Mathf.Abs(fixDis);//除以绝对值得到偏移量的正负，取修正时方向
+        float offset = Mathf.Repeat(first.localPosition.x, slot);
+
+        if (offset > slot / 2)
+        {
+            offset -= slot;
+        }
+        return -offset;
     }
 
     /// <summary>
-    /// Same offset as OnEndDrag, but fixDis keeps the full distance. Update's step then shrinks as
-    /// the item nears its slot and stops within 0.1.
+    /// Stores the full snap distance in fixDis. Update moves the row by a share of it every frame,
+    /// never past the slot, and takes the whole rest once less than 0.1 would remain.
     /// </summary>
     void CheckPos()
     {
-        Transform first = Content.GetChild(0);
-
-        float pos = Mathf.Abs(first.localPosition.x) % ItemWidth - ItemSpace;
-
-        if (pos > ItemWidth / 2)
-        {
-            pos = -(ItemWidth - pos);
-        }
-        fixDis = pos;
+        fixDis = GetSnapDistance();
         if (Mathf.Abs(fixDis) > 0.1)//当离开屏幕时如果待修正距离大于0则需要修正位置
         {
             IsNeedFix = true;
@@ -159,6 +154,8 @@
         {
             return;
         }
+        // A snap still running from the last release would keep pushing the row under the finger.
+        IsNeedFix = false;
         DragStart = eventData.position;//记录开始拖拽屏幕X的值，不对其他轴进行计算
     }
 
@@ -172,8 +169,8 @@
 
     /// <summary>
     /// An item within 5 units of x = ItemWidth + ItemSpace counts as centred, and the click
-    /// proceeds. Otherwise drag and buttons are disabled while Update slides the row one slot
-    /// toward it.
+    /// proceeds. Otherwise drag and buttons are disabled, any snap still running is dropped, and
+    /// Update slides the row exactly one slot toward it, starting from rest.
     /// </summary>
     public bool OnClickPositionCheck(Transform trans)
     {
@@ -185,6 +182,10 @@
         {
             EnableItem(false);
             CanDrag = false;
+            IsNeedFix = false;
+            currentValue = 0;
+            lastValue = 0;
+            smoothVelocity = 0;
             if (trans.localPosition.x < ItemWidth + ItemSpace)
             {
                 MoveDirect = 1;
@@ -234,9 +235,17 @@
     {
         if (IsNeedFix)//惯性停止后根据待修正距离修正位置
         {
+            // Each frame covers a share of the remaining distance. The step never passes the slot,
+            // and once less than 0.1 would remain it takes the whole rest, so the row lands exactly
+            // on the slot instead of stopping short or swinging past it.
+            float temp = Time.deltaTime * FixMoveSpeed * fixDis;
+            if (Mathf.Abs(temp) >= Mathf.Abs(fixDis) || Mathf.Abs(fixDis - temp) < 0.1f)
+            {
+                temp = fixDis;
+            }
+
             for (int i = 0; i < Content.childCount; i++)
             {
-                float temp = Time.deltaTime * FixMoveSpeed * fixDis;
                 Transform item = Content.transform.GetChild(i);
 
                 Vector3 pos = item.localPosition;
@@ -249,41 +258,52 @@
 
         if (IsClickMove)
         {
+            float slot = ItemWidth + ItemSpace;
+
             // SmoothDamp takes currentValue from 0 to one slot. Items move by each frame's
             // increase, so the total travel is one slot.
-            currentValue = Mathf.SmoothDamp(currentValue, ItemWidth + ItemSpace, ref smoothVelocity, smoothTime);
+            currentValue = Mathf.SmoothDamp(currentValue, slot, ref smoothVelocity, smoothTime);
+
+            // Within 1 unit of the slot this frame's step takes the whole rest, so the row travels
+            // exactly one slot.
+            bool arrived = Mathf.Abs(currentValue - slot) < 1;
+            if (arrived)
+            {
+                currentValue = slot;
+            }
 
             float temp = MoveDirect * (currentValue - lastValue);
 
-            // Within 1 unit of the slot the move ends and the counters reset. This frame's step
-            // still applies, and CheckPos snaps the remainder.
-            if (Mathf.Abs(currentValue - ItemSpace - ItemWidth) < 1)
+            for (int i = 0; i < Content.childCount; i++)//根据拖拽整体偏移
+            {
+                Transform item = Content.transform.GetChild(i);
+
+                Vector3 pos = item.localPosition;
+                pos.x += temp;
+                item.localPosition = pos;
+            }
+            lastValue = currentValue;
+
+            if (MoveDirect > 0)
+            {
+                CheckLastItem();
+            }
+            else
+            {
+                CheckFirstItem();
+            }
+
+            // The move ends after this frame's step and any wrap, so CheckPos measures the row
+            // where it really is. It only snaps if the row started off the grid.
+            if (arrived)
             {
                 IsClickMove = false;
                 currentValue = 0;
                 lastValue = 0;
+                smoothVelocity = 0;
                 EnableItem(true);
                 CanDrag = true;
                 CheckPos();
-            }
-
-            for (int i = 0; i < Content.childCount; i++)//根据拖拽整体偏移
-            {
-                Transform item = Content.transform.GetChild(i);
-
-                Vector3 pos = item.localPosition;
-                pos.x += temp;
-                item.localPosition = pos;
-            }
-            lastValue = currentValue;
-
-            if (MoveDirect > 0)
-            {
-                CheckLastItem();
-            }
-            else
-            {
-                CheckFirstItem();
             }
         }
     }
